NativeSymbol fails silently in two cases. A rect with a zero-sized side draws an invisible glyph. A Symbol value outside the enum, from bad serialized data or a cast, quietly draws the Trash shape. A one-time console warning naming the object would make both easy to trace.

OnPopulateMesh takes `size` as the smaller side of the pixel-adjusted rect and scales every vertex by it. If either side is zero, every triangle collapses onto `r.center` and nothing shows. The Symbol dispatch is an if / else-if / else chain, so any value that is neither Pawn nor Coin reaches the final branch. The field's doc comment says exactly that. A value like `(Kind)7` therefore renders as a trash can, and nothing points at the cause. Both problems look like "wrong or missing icon" on screen and leave nothing in the log.

I want diagnostics without changing what gets drawn. For the size case I could return early, but that would change the mesh output. So I only log, and then draw exactly as before. For the unknown kind I keep the Trash fallback and test `Symbol != Kind.Trash` inside the else branch, which picks out exactly the undefined values. A switch with a default case would be a larger restructure for the same effect. Each message is passed `this` as the context object, so clicking it in the console selects the offending graphic. `Pawn` stays a static helper with the same signature, so the caller that adds pawns to its own mesh is unaffected.

OnPopulateMesh runs on every rebuild, so the warnings must not repeat. The empty-rect warning is guarded by a bool that resets once `size` becomes positive. A collapse, then a recovery, then another collapse therefore warns twice, and a rect that stays at zero warns once. A transient zero during first layout may still log once per instance, which I accept. The unknown-kind warning stores the last reported value in a nullable `Kind`, so a bad value is reported again only when it differs from the last one reported. The doc comment on Symbol now has to mention the warning.

For example, a 100 × 60 rect gives size 60 and behaves exactly as today with no log. A 0 × 40 rect gives size 0. Today it silently draws degenerate triangles; with the change it also logs one warning with width 0 and height 40. Symbol set to `(Kind)7` draws the Trash shape in both cases, but now also logs "unknown Symbol value 7" once. A test should check that repeated repopulation logs only once per condition.

@@ -15,9 +15,14 @@
     {
         public enum Kind { Pawn, Coin, Trash }
         /// <summary>
-        /// Any value other than Pawn or Coin falls through to the Trash shape.
+        /// Any value other than Pawn or Coin falls through to the Trash shape; a value that is
+        /// not Trash either is drawn as Trash and reported once as a warning.
         /// </summary>
         public Kind Symbol = Kind.Pawn;
+
+        // The mesh is rebuilt often, so each problem is reported once rather than every rebuild.
+        private bool warnedEmptyRect;
+        private Kind? warnedKind;
 
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
@@ -26,6 +31,14 @@
             // The smaller side sets the scale so the glyph stays square; a 100 × 60 rect gives
             // size 60.
             float size = Mathf.Min(r.width, r.height);
+            if (size <= 0f)
+            {
+                if (!warnedEmptyRect)
+                    Debug.LogWarning($"NativeSymbol '{name}': rect is {r.width} × {r.height}, so the {Symbol} glyph has no visible size.", this);
+                warnedEmptyRect = true;
+            }
+            else
+                warnedEmptyRect = false;
             if (Symbol == Kind.Pawn)
                 Pawn(mesh, r.center, size, color);
             else if (Symbol == Kind.Coin)
@@ -39,6 +52,11 @@
             }
             else
             {
+                if (Symbol != Kind.Trash && warnedKind != Symbol)
+                {
+                    Debug.LogWarning($"NativeSymbol '{name}': unknown Symbol value {(int)Symbol}; drawing the Trash shape.", this);
+                    warnedKind = Symbol;
+                }
                 // Three stacked bars: a body from −0.40 to 0.20 of size, a wider lid, then a
                 // narrow handle on top.
                 Quad(mesh, r.center + new Vector2(-size * 0.30f, -size * 0.40f),
